Whole-hash replacement is already applied in one transaction, but a set can only be replaced by deleting it and then adding its members in a second call. Between the two calls readers find no set, and a process that stops there leaves it missing. Nothing lets a caller replace several hashes and the set that lists them as one unit either.

Let callers replace one set atomically, and replace any number of hashes and sets together atomically, with failed commands reported to the caller. Existing operations must behave as they do now.

The client already treats replacement as something that should happen in one step, but only for a single hash. HashMSetAsync creates a transaction, queues an optional key delete, a hash write and an expiry, and runs them together. For writing sets the interface offers only SetAddAsync, which adds members and never removes any, so replacing a set takes a separate delete followed by an add. The resource manager in this program does exactly that pair for its supported-languages key, so the gap matters in practice.

Take a set holding zh-cn and en-us that should become en-us and ja-jp. Today, after the delete and before the add, the key does not exist, and a reader arriving then gets an empty set. If the process dies at that point, or the add fails, the set stays absent until something writes it again. With the delete and the add queued in one transaction, a reader sees either the old two members or the new two, and never the absence between them.

The second need is wider than one key. The same manager writes text hashes with HashMSetAsync and maintains a set of modules beside them, which probably names the modules those hashes belong to. Even if each key is replaced atomically, a stop between two of them leaves the set and the hashes describing different loads. So I want one operation that takes a collection of hashes and a collection of sets and sends them all as a single transaction.

I consider exposing a transaction or a fluent batch object to callers instead. That would be more flexible, but it adds a public type with a lifecycle of its own, and the class currently gives callers strings, numbers, booleans, arrays, dictionaries and time spans only. Two methods keep that shape: SetReplaceAsync for a single set, and ReplaceKeysAsync for the combined case. The combined method takes one expiry for all its hashes, which suits a bulk load where the hashes are written together; a caller needing different lifetimes still has HashMSetAsync.

The hash commands should exist in one place only, so I move their queuing into a private helper that both HashMSetAsync and ReplaceKeysAsync use. It keeps the order of delete, write, expiry and the same conditions: the delete only when replace is true, the write only when there are values. An empty dictionary with replace true still queues a delete and an expiry and leaves the key absent. A small matching helper queues the set commands, so the single-set and the combined method cannot drift apart.

Error handling is where I deliberately let old and new differ. HashMSetAsync discards its queued tasks and awaits only the transaction. Redis does not roll back when one queued command fails at run time; it carries on with the rest, and the failure belongs to that command's own task. Adding fields with replace false to a key that holds a set therefore completes without telling the caller. Surfacing that would give existing callers a new exception, so I leave it alone. The new methods have no callers to surprise, so they keep their tasks and await them after the transaction has run. Awaiting them earlier would hang, because they finish only once the transaction executes.

Several edge cases follow from queuing a delete first. An empty values array for a set removes the key, matching what an empty replacement means for a hash, and no add is queued because there is nothing to add. Repeated input such as a, a, b yields the two members a and b, as sets do. A key that previously held another type is simply replaced. The delete also drops any expiry the old set had, and the new set gets none, which is the same outcome as deleting and adding today. ReplaceKeysAsync with both collections empty returns before it asks for a database.

There are limits worth keeping in mind. Redis executes a transaction without serving other clients in between, so a very large load holds the server for its duration; for text resources that is probably acceptable. In a clustered deployment all keys of one transaction must share a slot, but this client is written for one node, so I add no splitting. Atomic writing also does not make two separate reads consistent: a reader that fetches the set and then a hash can still straddle a replacement.

Adding members to IRedisClient does not affect code that calls it, but any other class implementing the interface, such as a hand-written test double, would need them too. The registration in this program maps the interface to RedisClient, so production code is probably unaffected; test projects still have to be checked. The opening comment of the file describes transactions as a property of HashMSetAsync alone, so it should mention the new operations as well.

Tests should pin the set case first: starting from zh-cn and en-us, replacing with en-us and ja-jp leaves exactly those two, and replacing with an empty array leaves no key. For the combined method, one hash and one set written together should both show only their new contents, with an expiry on the hash and none on the set. Passing a zero expiry should leave the hash absent. Finally, HashMSetAsync with replace false should still keep fields that are not in the input, which guards the shared helper.

@@ -2,7 +2,8 @@
  * Puts a string-only interface over StackExchange.Redis hash and set commands for one Redis node.
  * RedisClient gets the database from the connection manager on every call, using the connection
  * string of the node named "default". HashMSetAsync queues its commands in one transaction, so the
- * delete, write and expiry are applied together.
+ * delete, write and expiry are applied together. SetReplaceAsync and ReplaceKeysAsync do the same for
+ * one set and for any number of hashes and sets, and also report a queued command that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
         Task<long> SetAddAsync(string key, string[] values);
 
         /// <summary>
+        /// 在一个事务中用 values 替换整个 set，不设置过期时间；values 为空时 key 被删除
+        /// </summary>
+        Task SetReplaceAsync(string key, string[] values);
+
+        /// <summary>
         /// 写入多个字段并设置过期时间；replace 为 true 时整个 hash 被这些字段替换
         /// </summary>
         Task HashMSetAsync(string key, IDictionary<string, string> values, TimeSpan expiry, bool replace);
+
+        /// <summary>
+        /// 在一个事务中替换多个 hash 和多个 set；所有 hash 使用同一过期时间，set 不设置过期时间
+        /// </summary>
+        Task ReplaceKeysAsync(IDictionary<string, IDictionary<string, string>> hashes, TimeSpan hashExpiry, IDictionary<string, string[]> sets);
     }
 
     /// <summary>
@@ -78,18 +89,56 @@
         public Task<long> SetAddAsync(string key, string[] values) =>
             values.Length == 0 ? Task.FromResult(0L) : Db.SetAddAsync(key, values.Select(v => (RedisValue)v).ToArray());
 
+        public async Task SetReplaceAsync(string key, string[] values)
+        {
+            var transaction = Db.CreateTransaction();
+            var queued = QueueSetReplace(transaction, key, values);
+            await transaction.ExecuteAsync();
+            await Task.WhenAll(queued);
+        }
+
         public async Task HashMSetAsync(string key, IDictionary<string, string> values, TimeSpan expiry, bool replace)
         {
             var transaction = Db.CreateTransaction();
-            // The queued tasks are discarded because they finish only when ExecuteAsync runs. With
-            // replace set and no values, the key is deleted and stays absent.
+            // The queued tasks are discarded because they finish only when ExecuteAsync runs.
+            _ = QueueHashMSet(transaction, key, values, expiry, replace);
+            await transaction.ExecuteAsync();
+        }
+
+        public async Task ReplaceKeysAsync(IDictionary<string, IDictionary<string, string>> hashes, TimeSpan hashExpiry, IDictionary<string, string[]> sets)
+        {
+            if (hashes.Count == 0 && sets.Count == 0)
+                return;
+            var transaction = Db.CreateTransaction();
+            var queued = new List<Task>();
+            foreach (var hash in hashes)
+                queued.AddRange(QueueHashMSet(transaction, hash.Key, hash.Value, hashExpiry, true));
+            foreach (var set in sets)
+                queued.AddRange(QueueSetReplace(transaction, set.Key, set.Value));
+            await transaction.ExecuteAsync();
+            // Redis runs the rest of a transaction when one command fails, so every reply is awaited.
+            await Task.WhenAll(queued);
+        }
+
+        private static List<Task> QueueSetReplace(ITransaction transaction, string key, string[] values)
+        {
+            var queued = new List<Task> { transaction.KeyDeleteAsync(key) };
+            if (values.Length > 0)
+                queued.Add(transaction.SetAddAsync(key, values.Select(v => (RedisValue)v).ToArray()));
+            return queued;
+        }
+
+        private static List<Task> QueueHashMSet(ITransaction transaction, string key, IDictionary<string, string> values, TimeSpan expiry, bool replace)
+        {
+            var queued = new List<Task>();
+            // With replace set and no values, the key is deleted and stays absent.
             if (replace)
-                _ = transaction.KeyDeleteAsync(key);
+                queued.Add(transaction.KeyDeleteAsync(key));
             if (values.Count > 0)
-                _ = transaction.HashSetAsync(key, values.Select(v => new HashEntry(v.Key, v.Value)).ToArray());
+                queued.Add(transaction.HashSetAsync(key, values.Select(v => new HashEntry(v.Key, v.Value)).ToArray()));
             // Expiry is reset on every call; a zero or negative span makes Redis delete the key.
-            _ = transaction.KeyExpireAsync(key, expiry);
-            await transaction.ExecuteAsync();
+            queued.Add(transaction.KeyExpireAsync(key, expiry));
+            return queued;
         }
     }
 }
